The one-shot timer helpers are not reliably one-shot. If the scheduled action throws, the timer is still running and fires again on every tick, so one failure becomes a stream of repeated failures. The late-bound overload also cannot be cancelled because it returns nothing. Its argument list is only checked when the timer fires, so a wrong argument count surfaces later, away from the code that made the mistake. One-shot schedules should fire at most once even when the action fails. The late-bound one-shot should be cancellable like the typed one. A mismatched argument count, or a missing action, should be rejected when the action is scheduled.

Today `On(TimeSpan, Action)` creates a `DispatcherTimer` and starts it. Its `Tick` handler calls `action()` and only then calls `timer.Stop()`. The comment in that handler admits the consequence. If the action throws, `Stop` never runs and the timer fires again on the next tick. A tick handler's exception goes out through the dispatcher, and if the application handles it there, the timer keeps ticking. The action is then retried every interval and fails every interval. Nothing calls that retry behaviour a feature. The method's own summary says it executes the action after the specified interval, and the late-bound overload's summary calls this one-shot behavior.

The late-bound `On(TimeSpan, Delegate, object[])` has the same ordering, with `DynamicInvoke` before `Stop`. It is worse in two ways. It is declared `void`, so unlike every other method here it hands back no timer and the caller cannot cancel it. Its summary also says plainly that the argument count and types are checked only when the timer fires. A wrong argument count is exactly the kind of mistake that makes `DynamicInvoke` throw. So this overload turns a programming error into a timer that throws repeatedly, with no handle to stop it.

For the ordering I move `timer.Stop()` to the first statement of the tick handler in both one-shot methods. The handler has already been entered, so stopping first cannot lose the current invocation. It only guarantees there is no next one. Wrapping the action in try/finally would also work, but it adds nesting for no gain, since nothing after the action needs the timer running. The repeating methods stay as they are. Nothing there ever stops the timer, and a caller who wants it stopped keeps the returned timer.

For cancellation, the late-bound `On` returns the `DispatcherTimer` it creates, just as the typed overload does. Going from `void` to a return value is source compatible. Callers that call it as a statement and ignore the result still compile and behave the same. That includes the test that schedules `new Action<int>(n => late += n)` with `new object[] { 5 }`.

For early validation I add a small private check, called from both late-bound entry points before any timer is created. It compares the number of supplied arguments with the number of parameters the delegate takes. I read that number from the delegate type's `Invoke` method, not from `action.Method`. `Invoke` is the signature `DynamicInvoke` actually checks against. `Method` can carry an extra leading parameter when a delegate is bound over a static method's first argument, and then the count would not match. A null `actionArgs` counts as zero, because `DynamicInvoke` treats null the same as an empty array.

I check the count only, not the types. Reflection invocation accepts more than a plain assignability test would allow. It widens primitives, such as an int passed for a long, and it turns a null passed for a value-type parameter into that type's default. A strict type check would reject calls that work today. The summary therefore keeps saying that argument types are only checked when the timer fires. Because the one-shot timer now stops first, a type mismatch at fire time costs a single exception, not a repeating one.

The same check rejects a null `action` with an `ArgumentNullException` naming `action`. Today a null delegate is accepted at scheduling and only throws a `NullReferenceException` inside the tick handler. On the one-shot path that is again a repeating failure. The new check also needs the delegate's type, so handling null explicitly gives a clear message instead of a bare null dereference.

For example, take `On(TimeSpan.FromMilliseconds(20), new Action<int>(n => late += n), new object[] { 5 })`. The expected count is 1 and the supplied count is 1. It schedules as before, fires once, `late` becomes 5, and the caller now also gets the timer back. Now take the same delegate with `new object[0]`. Today the call succeeds, and every 20 milliseconds `DynamicInvoke` throws because of the parameter count, since `Stop` is never reached. With the change, the call itself throws `ArgumentException` for parameter `actionArgs`, with the text "The action takes 1 argument(s) but 0 were supplied.", and no timer is ever started.

These behaviour changes are visible to callers and belong in the docs. A throwing one-shot action no longer fires again. The late-bound `On` returns its timer. Both late-bound overloads can now throw `ArgumentNullException` or `ArgumentException` at scheduling. I add exception remarks to both of them. I reword the first overload's comment, which currently describes the stop-after-action hazard, and the late-bound summary, which says no timer is returned. `RepeatEvery(TimeSpan, Delegate, object[])` keeps its `DynamicInvoke` behaviour, including the remark that exceptions arrive wrapped in `TargetInvocationException`. The validation only moves count errors earlier.

Tests should pin these behaviours down. A one-shot action that throws should run exactly once across several intervals, assuming the test dispatcher swallows the exception. A late-bound one-shot returns a timer, and stopping it before the interval prevents the action. A count mismatch and a null action each throw at the call. Zero-parameter delegates should pass both with null and with empty `actionArgs`. The existing tests still hold as written.

@@ -15,15 +15,13 @@
         /// <param name="action">The action to take</param>
         public static DispatcherTimer On(TimeSpan fromSeconds, Action action)
         {
-            // The timer is returned so the caller can stop it before it fires; once it has fired
-            // it stops itself.
+            // The timer is returned so the caller can stop it before it fires. It stops itself
+            // before the action runs, so it fires at most once even if the action throws.
             DispatcherTimer timer = new DispatcherTimer { Interval = fromSeconds };
             timer.Tick += (s, args) =>
             {
+                timer.Stop();
                 action();
-                // Stop runs after the action, so if the action throws, the timer stays running and
-                // fires again on the next tick.
-                timer.Stop();
             };
 
             // Start the timer
@@ -34,20 +32,27 @@
 
         /// <summary>
         /// Same one-shot behavior, but the delegate is late-bound through DynamicInvoke. The
-        /// argument count and types are only checked when the timer fires, and no timer is
-        /// returned, so this one can't be cancelled.
+        /// argument count is checked when the action is scheduled; argument types are still only
+        /// checked when the timer fires. The timer is returned so the caller can cancel it.
         /// </summary>
-        public static void On(TimeSpan fromSeconds, Delegate action, object[] actionArgs)
+        /// <exception cref="ArgumentNullException">The action is null</exception>
+        /// <exception cref="ArgumentException">The argument count does not match the action</exception>
+        public static DispatcherTimer On(TimeSpan fromSeconds, Delegate action, object[] actionArgs)
         {
+            CheckArguments(action, actionArgs);
+
             DispatcherTimer timer = new DispatcherTimer { Interval = fromSeconds };
             timer.Tick += (s, args) =>
             {
+                // Stop first so an action that throws is not invoked again on the next tick
+                timer.Stop();
                 action.DynamicInvoke(actionArgs);
-                timer.Stop();
             };
 
             // Start the timer
             timer.Start();
+
+            return timer;
         }
 
         /// <summary>
@@ -77,8 +82,12 @@
         /// <param name="fromSeconds">How many seconds between actions</param>
         /// <param name="action">The action to take</param>
         /// <param name="actionArgs">The input arguments to provide the action</param>
+        /// <exception cref="ArgumentNullException">The action is null</exception>
+        /// <exception cref="ArgumentException">The argument count does not match the action</exception>
         public static DispatcherTimer RepeatEvery(TimeSpan fromSeconds, Delegate action, object[] actionArgs)
         {
+            CheckArguments(action, actionArgs);
+
             // Set up a timer based on the given time span
             DispatcherTimer timer = new DispatcherTimer { Interval = fromSeconds };
             // DynamicInvoke wraps any exception the action throws in a TargetInvocationException.
@@ -92,5 +101,29 @@
 
             return timer;
         }
+
+        /// <summary>
+        /// Make sure the arguments match the number of parameters the delegate takes, so a
+        /// mismatch is reported when the action is scheduled rather than when the timer fires
+        /// </summary>
+        /// <param name="action">The late-bound action</param>
+        /// <param name="actionArgs">The input arguments to provide the action</param>
+        private static void CheckArguments(Delegate action, object[] actionArgs)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Use the delegate type's Invoke signature, which is what DynamicInvoke checks against
+            int expected = action.GetType().GetMethod("Invoke").GetParameters().Length;
+            int supplied = actionArgs == null ? 0 : actionArgs.Length;
+            if (expected != supplied)
+            {
+                throw new ArgumentException(
+                    string.Format("The action takes {0} argument(s) but {1} were supplied.", expected, supplied),
+                    "actionArgs");
+            }
+        }
     }
 }
